The settings page can save one shortcut at a time or send a whole list of settings together. Only the single path treats the screenshot shortcut properly. When that shortcut arrives in a list, its text is stored exactly as typed, and the main form goes on using the old hotkey.

Let a batch save carry the screenshot shortcut too. It should be stored in the same form as a single save and take effect at once, without a restart. Other entries in the list, and single shortcut saves, should behave as they do now.

Two handlers can write the screenshot shortcut, and they do different amounts of work. OnUpdateShortCut compares the incoming name with the looked-up key 31786. On a match it rewrites the text into numbers before saving, then has the main form register its hotkey again. OnSaveParamList puts each name and value from the array straight into a dictionary, hands that dictionary to Config.UpdateSettings, and finishes with RefreshPageAndNotify. Nothing in its loop looks at the name.

So the batch path accepts the screenshot shortcut but only half supports it. The comment beside the single path says that OnLoadEnd sends this key through CheckData.HotKeyString, which probably expects the numeric form, so raw text saved from a list may not display properly later. The hotkey is the more noticeable part: the batch callback never calls HotKeyScreenShot_Reg, so unless some SettingUpdate listener happens to do it, the old combination stays active.

Take a single-element list whose name is the screenshot key and whose value is Ctrl+Alt+A. Today the dictionary receives the JSON value holding Ctrl+Alt+A, unchanged. With the new behaviour the text goes through CheckData.Check_ShortCut first. If that yields, say, modifiers 3 and key 65, the dictionary receives a string made of 3, the looked-up separator 20192 and 65, which is exactly what OnUpdateShortCut produces for the same text. The hotkey is then registered again once the list has been saved.

I could have the batch loop hand the shortcut entry over to OnUpdateShortCut, but that handler takes a browser event argument, starts its own asynchronous delegate and saves separately. One list would turn into two saves and two refreshes with no fixed order between them. Copying the parsing and the form loop into the batch handler would work, but it would leave two versions of the stored format to keep in step. I prefer to move those two pieces into small private methods, NormalizeShortCut and RegisterScreenShotHotKey, and let both handlers call them. The stored format is then decided in one place.

For the single path this has to be a pure move. NormalizeShortCut keeps the same condition: non-empty text that Check_ShortCut accepts is rewritten, and anything else comes back as it was received. The name comparison stays in OnUpdateShortCut, as does the order inside its callback, where the page refresh comes first, then the hotkey, then AppGlobal.SettingUpdate. An empty shortcut is therefore still stored as empty, and unparseable text is still stored as typed.

In the batch loop I read the name and value into locals and only touch the value when the name matches and the value key is present. An entry with a different name still reaches the dictionary with the same object it has today. If the screenshot entry has no value key, the indexer gives null; I leave that alone rather than call ToString() on it, so the null is passed on as before and no registration is asked for. An explicit JSON null is a different case: it is a token object whose text is empty, so it becomes an empty string, which is also what the single handler's ToString() call gives.

Repeated names need no special care. Dictionary.Add still throws on the second occurrence, and the comment above the loop already says that nothing from the list is saved or refreshed in that case. A boolean noting that a shortcut was seen may already be true by then, but control goes to the inner catch before the UI callback is queued, so the hotkey is not touched for a list that was rejected.

Registration has to happen on the form's thread, because it walks Application.OpenForms and calls into the main form. I put it inside the existing Control.BeginInvoke callback, ahead of RefreshPageAndNotify. That keeps AppGlobal.SettingUpdate as the last step, as in the single path, and leaves RefreshPageAndNotify itself unchanged. The small difference is that the page refresh follows the registration here instead of preceding it. Both come after the save, so I don't expect the refresh to depend on which goes first.

Registering only when the list contains the shortcut matters as well. Doing it after every batch save would be simpler, but it would drop and retake a global hotkey each time someone changes an unrelated option, and whether HotKeyScreenShot_Reg is harmless when nothing has changed would still have to be checked. The boolean keeps ordinary lists on the path they follow now.

A test should send the same shortcut text through both handlers and check that the stored values are equal, covering text that parses, text that does not, and an empty string. It should also check that a mixed list leaves its other values as they were, that the main form's registration is called once for a list with the shortcut and not at all for a list without it, and that a list with a repeated name saves nothing.

@@ -295,15 +295,7 @@
                         // Only the screenshot-shortcut entry, key 31786, is normalised; OnLoadEnd
                         // sends that key through CheckData.HotKeyString.
                         if (string.Compare(paramName, LookupString(31786)) == 0)
-                        {
-                            int modifiers = 0;
-                            int key = 0;
-                            // When parsing succeeds, the text is rewritten as the modifier number,
-                            // a separator and the key number. An empty value or one that fails
-                            // parsing is stored exactly as received.
-                            if (!string.IsNullOrEmpty(paramValue) && CheckData.Check_ShortCut(paramValue, ref modifiers, ref key))
-                                paramValue = modifiers + LookupString(20192) + key;
-                        }
+                            paramValue = NormalizeShortCut(paramValue);
                         // The setting is saved before the UI-thread work is queued, so the refresh
                         // below reads the new value.
                         Config.UpdateSetting(paramName, paramValue);
@@ -314,16 +306,7 @@
                         {
                             ExecuteJavascript(LookupString(30746) + GetDeviceId() + LookupString(8428));
                             if (string.Compare(paramName, LookupString(31786)) == 0)
-                            {
-                                // Every open form whose Name equals the looked-up main-form name
-                                // has its screenshot hotkey registered again with the new
-                                // shortcut.
-                                for (int i = 0; i < Application.OpenForms.Count; ++i)
-                                {
-                                    if (Application.OpenForms[i].Name == LookupString(26106))
-                                        (Application.OpenForms[i] as frmMain).HotKeyScreenShot_Reg(false);
-                                }
-                            }
+                                RegisterScreenShotHotKey();
                             // AppGlobal.SettingUpdate runs after the page refresh and any hotkey
                             // update, in the same UI-thread callback.
                             AppGlobal.SettingUpdate(null, null);
@@ -368,10 +351,20 @@
                         // inner catch. In that case nothing from the list is saved and the page is
                         // not refreshed.
                         Dictionary<string, object> param = new Dictionary<string, object>();
+                        bool screenShortCutSaved = false;
                         for (int i = 0; i < obj.Count; ++i)
                         {
                             dynamic value = obj[i];
-                            param.Add(value[LookupString(30700)].ToString(), value[LookupString(30722)]);
+                            string paramName = value[LookupString(30700)].ToString();
+                            object paramValue = value[LookupString(30722)];
+                            // The screenshot shortcut is stored in the same form as in
+                            // OnUpdateShortCut; every other entry is kept exactly as received.
+                            if (paramValue != null && string.Compare(paramName, LookupString(31786)) == 0)
+                            {
+                                paramValue = NormalizeShortCut(paramValue.ToString());
+                                screenShortCutSaved = true;
+                            }
+                            param.Add(paramName, paramValue);
                         }
                         // All entries are passed to Config.UpdateSettings in one call. An empty
                         // array produces an empty dictionary and still leads to a refresh.
@@ -382,7 +375,14 @@
                         // RefreshPageAndNotify both redraws the page and raises
                         // AppGlobal.SettingUpdate, so other parts of the app pick up the saved
                         // list.
-                        this.BeginInvoke(new Action(RefreshPageAndNotify));
+                        this.BeginInvoke(new Action(() =>
+                        {
+                            // The hotkey is updated first, so AppGlobal.SettingUpdate still runs
+                            // last, as in OnUpdateShortCut.
+                            if (screenShortCutSaved)
+                                RegisterScreenShotHotKey();
+                            RefreshPageAndNotify();
+                        }));
                     }
                     catch (Exception ex)
                     {
@@ -578,6 +578,32 @@
         }
 
         /// <summary>
+        /// Rewrites shortcut text as the modifier number, a separator and the key number. An empty
+        /// value or one that fails parsing is returned exactly as received.
+        /// </summary>
+        private static string NormalizeShortCut(string shortCut)
+        {
+            int modifiers = 0;
+            int key = 0;
+            if (!string.IsNullOrEmpty(shortCut) && CheckData.Check_ShortCut(shortCut, ref modifiers, ref key))
+                return modifiers + LookupString(20192) + key;
+            return shortCut;
+        }
+
+        /// <summary>
+        /// Registers the screenshot hotkey again on every open form whose Name equals the looked-up
+        /// main-form name. Call it on the form's thread, after the new shortcut is saved.
+        /// </summary>
+        private void RegisterScreenShotHotKey()
+        {
+            for (int i = 0; i < Application.OpenForms.Count; ++i)
+            {
+                if (Application.OpenForms[i].Name == LookupString(26106))
+                    (Application.OpenForms[i] as frmMain).HotKeyScreenShot_Reg(false);
+            }
+        }
+
+        /// <summary>
         /// Every JSON key, script fragment and form name in this file is fetched by number from the
         /// shared string table.
         /// </summary>
